The goal draft keeps the state of one submitted message in seven separate members: the command, its target goal, source text and source attachment ids, the captured composer text, the composer send and the unconfirmed-delivery mark. Each is filled and reset by hand, in different statements, and some outlive the message they describe. A missed reset could attach one message's details to the next. Hold everything belonging to a submitted message together, so it appears and disappears as a whole. Callers must see the same public properties, error texts, resend identity and composer clearing as today.

What this class has to get right is one promise: once a message is submitted, its identity and its snapshots stay fixed until the outcome is known. At present that promise has no single home. Four public properties, Pending, PendingGoalId, PendingSourceText and PendingSourceAttachmentIds, carry part of it, and three private fields, _capturedDraft, _earlierOutcomeUnconfirmed and _composerSend, carry the rest. They describe one thing, but nothing in the types says so.

The cost shows in the places that have to agree. The first submit assigns all seven in a row. The success path resets the four properties on one long line and nulls _composerSend further up. The rejection path repeats that long line and nulls _composerSend separately. Whoever adds an eighth piece of per-message state has to remember every one of those places, and the compiler helps with none of them.

Two of the fields already outlive their message. Suppose a first attempt fails for an unknown reason and the retry succeeds. The failure sets _earlierOutcomeUnconfirmed to true, and the success path clears Pending but leaves the flag true and leaves _capturedDraft holding the old text. This does no harm today only because the next first submit resets the flag before it builds an identity. The correctness of the rejection branch therefore hangs on a line in another method.

There is also a window in which the public properties disagree. Take a submit for goal G with the text "ship it" and one source id. Under the present lines Pending is assigned first, then the source ids, then PendingGoalId, then PendingSourceText. Between the first and third of these, Pending is set and PendingGoalId is still null. The send scope compares PendingGoalId with its target whenever Pending is not null, so a reader on another thread at that moment would take the same message for a different one. I do not claim that this happens in practice, since the interface probably runs on one context, but the half-filled state is expressible and does not need to be.

So I want one immutable value that holds the command, the goal id, the draft text, the source text, the source ids and the composer send, with the unconfirmed mark on it as well. The draft then has a single nullable field. Nothing pending means null, and something pending means all of it. With the same "ship it" input, the command is built into a local first and a single assignment publishes everything, so Pending and PendingGoalId both turn from null to their values at that one statement.

I am careful about what this buys. A reader that fetches Pending and then PendingGoalId still makes two reads, and a swap can fall between them. What disappears is a stored state that is itself inconsistent. Full synchronisation would be a different job, because IsSending is a plain property checked and then set without a lock, and I leave that alone.

The smaller alternative is a private helper that resets all the fields, called from both exits. It removes the duplicated line, but the creation side stays a run of assignments, the flag still has to be remembered, and nothing stops code from setting one member alone. A private record costs a few more lines and makes the grouping something the compiler enforces. It also gives the question of whether the editor still describes the pending message a natural place to live, next to the data it compares.

The public surface has to stay put. The send scope reads Pending with its Text, Kind and Attachments, along with PendingGoalId and PendingSourceAttachmentIds. All four pending properties keep their names and types and become reads through the single field. Their setters are private already, so no outside code can lose anything. PendingSourceAttachmentIds must go on returning an empty list rather than null when nothing is pending, because the scope calls SequenceEqual on it.

The mismatch check in the submit path keeps its meaning: goal, text, kind, attachments and source ids must all be equal, otherwise the newer draft is held back with the same error. Turning a chain of inequalities joined by "or" into equalities joined by "and", and negating the result at the call, is a plain logical equivalence. A null attachment list on the command still has to compare as empty, so that fallback moves into one property, which the clearing code after a send can share.

The unconfirmed mark deserves thought, since it decides whether a rejection may drop the identity. With an immutable value, the general failure branch replaces the pending value with a copy that has the mark set. The command inside the copy is the same object, so a retry sends the same id. The next attempt reads the marked copy at its start, and a rejection then takes the branch that keeps the message. A new identity starts unmarked by default, which is why the explicit reset can go.

Ordering around the composer send matters too. Today the first submit stores the pending state and then calls KeepPending, so the message is already held if that call throws. I keep that order. On both exits Complete runs before the pending value is dropped, so OwnsComposerSend still answers true for that send while Complete is running. If Complete throws after a successful send, the general branch is still reached with the message kept, as it is now.

One small timing difference remains. At present _composerSend becomes null right after Complete, before the editor fields are cleared, whereas it will now go together with everything else a few statements later. There is no await between those points, so ordinary callers on the same context cannot observe it. By the time the task finishes, ownership has ended in both versions.

The retry guard gets simpler. It currently needs both a command and a goal id, because the types allow one without the other. With a single value the second condition has no meaning, and the method works from one local for its whole duration, including the catch branches. The comment above the guard speaks of needing both, so its wording has to follow.

Tests should pin the behaviour rather than the shape. After a success and after a first-attempt rejection, Pending, PendingGoalId and PendingSourceText should be null and PendingSourceAttachmentIds empty. After an unknown failure followed by a rejection, the same command id should still be pending. After an unknown failure, a success, and then a fresh submit that is rejected, the new message should be dropped, since the old doubt must not carry over. A last case should change Text from "ship it" to "ship it now" during a send and check that the new text survives.

@@ -2,7 +2,8 @@
  * Keeps composer state for sending one goal message at a time, with one shared instance per
  * mailbox and scope string. SubmitAsync validates the draft and, on first use, freezes it into a
  * GoalMessageCommand with a fresh identity and snapshots of the goal, source text and source
- * attachment ids. It then hands off to RetryAsync, which sends off the calling thread and, on
+ * attachment ids. One PendingSend value holds all of these, so they are set and dropped together.
+ * SubmitAsync then hands off to RetryAsync, which sends off the calling thread and, on
  * success, clears only the editor fields that still match what was sent. A rejection drops the
  * pending command unless an earlier attempt's outcome is unknown, and any other failure keeps it
  * for an identical resend.
@@ -40,29 +41,23 @@
     public string SourceText { get; set; } = "";
     public IReadOnlyList<GoalMessageAttachment> Attachments { get; set; } = Array.Empty<GoalMessageAttachment>();
     public IReadOnlyList<string> SourceAttachmentIds { get; set; } = Array.Empty<string>();
-    public IReadOnlyList<string> PendingSourceAttachmentIds { get; private set; } = Array.Empty<string>();
+    public IReadOnlyList<string> PendingSourceAttachmentIds => _pending?.SourceAttachmentIds ?? Array.Empty<string>();
     public GoalMessageKind Kind { get; set; }
     public bool IsSending { get; private set; }
     public string? Error { get; private set; }
     public GoalInboxMessage? Saved { get; private set; }
-    public GoalMessageCommand? Pending { get; private set; }
-    public Guid? PendingGoalId { get; private set; }
-    public string? PendingSourceText { get; private set; }
+    public GoalMessageCommand? Pending => _pending?.Command;
+    public Guid? PendingGoalId => _pending?.GoalId;
+    public string? PendingSourceText => _pending?.SourceText;
 
     /// <summary>
-    /// Text as it was when the pending command was created; after a successful send it shows
-    /// whether the user edited the composer meanwhile.
+    /// The submitted message whose outcome is not settled yet, or null. Every Pending property
+    /// reads from it, so they can only change together.
     /// </summary>
-    private string _capturedDraft = "";
-    /// <summary>
-    /// Set by any failure other than a rejection, and cleared only when a new command identity is
-    /// created.
-    /// </summary>
-    private bool _earlierOutcomeUnconfirmed;
-    private SessionComposerDraftStore.Send? _composerSend;
+    private PendingSend? _pending;
 
     internal bool OwnsComposerSend(SessionComposerDraftStore.Send? send)
-        => send != null && ReferenceEquals(send, _composerSend);
+        => send != null && ReferenceEquals(send, _pending?.ComposerSend);
 
     public Task<GoalInboxMessage?> SubmitAsync(
         IGoalMailbox mailbox,
@@ -82,90 +77,111 @@
         // A restored/mobile pending item can retry to completion first. Changed
         // composer text, kind, attachments, or either session-source disclosure
         // is a new command and must not bypass the identity/disclosure handoff.
-        if (Pending is not null && (PendingGoalId != goalId || Pending.Text != text || Pending.Kind != Kind
-            || !(Pending.Attachments ?? Array.Empty<GoalMessageAttachment>()).SequenceEqual(Attachments)
-            || !PendingSourceAttachmentIds.SequenceEqual(SourceAttachmentIds)))
+        if (_pending is not null && !_pending.Matches(goalId, text, this))
         { Error = "Retry the pending message first. Your newer draft is kept separately."; return Task.FromResult<GoalInboxMessage?>(null); }
         // Only the first submit builds an identity; the GUID in "N" format (32 hex digits, no
         // hyphens) serves as both the command id and the origin id.
-        if (Pending is null)
+        if (_pending is null)
         {
-            // Clear only before creating the first identity; composer capture and
-            // source disclosure stay editable on this same Code session.
-            _earlierOutcomeUnconfirmed = false;
             var id = Guid.NewGuid();
             var askId = id.ToString("N");
-            Pending = new GoalMessageCommand(askId, text, Kind,
+            var command = new GoalMessageCommand(askId, text, Kind,
                 new GoalMessageOrigin("code-ui", askId, "local-user"))
             { Attachments = Attachments.Count == 0 ? null : Attachments.ToArray() };
-            PendingSourceAttachmentIds = SourceAttachmentIds.ToArray();
-            PendingGoalId = goalId;
-            PendingSourceText = SourceText;
-            _capturedDraft = Text;
-            _composerSend = composerSend;
+            // Only copies are frozen; composer capture and source disclosure stay
+            // editable on this same Code session.
+            _pending = new PendingSend(command, goalId, Text, SourceText,
+                SourceAttachmentIds.ToArray(), composerSend);
             // The composer send is marked pending until RetryAsync completes it.
-            _composerSend?.KeepPending();
+            composerSend?.KeepPending();
         }
 
         // A different send passed on a later call is not adopted; it is completed as not sent, and
         // the captured send stays owned.
-        if (!ReferenceEquals(composerSend, _composerSend))
+        if (!ReferenceEquals(composerSend, _pending.ComposerSend))
             composerSend?.Complete(false, prompt: true);
         return RetryAsync(mailbox);
     }
 
     public async Task<GoalInboxMessage?> RetryAsync(IGoalMailbox mailbox)
     {
-        // Without both a pending command and a target goal there is nothing to send.
-        if (IsSending || Pending is not GoalMessageCommand command || PendingGoalId is not Guid target) return null;
+        // Without a submitted message there is nothing to send.
+        if (IsSending || _pending is not PendingSend sent) return null;
         IsSending = true;
         Error = null;
         try
         {
-            var saved = await Task.Run(() => mailbox.SendAsync(target, command));
+            var saved = await Task.Run(() => mailbox.SendAsync(sent.GoalId, sent.Command));
             Saved = saved;
-            _composerSend?.Complete(true, prompt: true);
-            _composerSend = null;
+            sent.ComposerSend?.Complete(true, prompt: true);
             // Text is cleared only if it is unchanged since capture and its kind, attachments and
             // sources still match, so edits made during the send survive.
-            if (Text == _capturedDraft && Kind == command.Kind
-                && Attachments.SequenceEqual(command.Attachments ?? Array.Empty<GoalMessageAttachment>())
-                && SourceAttachmentIds.SequenceEqual(PendingSourceAttachmentIds))
+            if (Text == sent.DraftText && Kind == sent.Command.Kind
+                && Attachments.SequenceEqual(sent.Attachments)
+                && SourceAttachmentIds.SequenceEqual(sent.SourceAttachmentIds))
             { Text = ""; }
             // Attachments and source ids are cleared independently whenever they equal what was
             // sent.
-            if (Attachments.SequenceEqual(command.Attachments ?? Array.Empty<GoalMessageAttachment>()))
+            if (Attachments.SequenceEqual(sent.Attachments))
             { Attachments = Array.Empty<GoalMessageAttachment>(); }
-            if (SourceAttachmentIds.SequenceEqual(PendingSourceAttachmentIds))
+            if (SourceAttachmentIds.SequenceEqual(sent.SourceAttachmentIds))
                 SourceAttachmentIds = Array.Empty<string>();
             // Clearing the pending state makes the next submit create a new identity.
-            Pending = null; PendingGoalId = null; PendingSourceText = null; PendingSourceAttachmentIds = Array.Empty<string>();
+            _pending = null;
             return saved;
         }
         catch (GoalMessageRejectedException)
         {
             // A rejected new attempt must not orphan an earlier possibly-saved
             // command. Preserve this exact identity until its receipt is known.
-            if (_earlierOutcomeUnconfirmed)
+            if (sent.OutcomeUnconfirmed)
             {
                 // The pending command is left intact so a retry resends the same identity.
                 Error = "This attempt was rejected, but an earlier delivery is still unconfirmed. The exact pending message is kept; retry it to reconcile its saved receipt before sending changes.";
                 return null;
             }
             // Validation happens before a durable write; recover the composer.
-            _composerSend?.Complete(false, prompt: true);
-            _composerSend = null;
+            sent.ComposerSend?.Complete(false, prompt: true);
             Error = "The message was not admitted. Use fewer regular, unchanged files, check Settings → Attachments, then send again. Your text and files were kept.";
             // The draft text and attachments are not touched here, only the pending identity.
-            Pending = null; PendingGoalId = null; PendingSourceText = null; PendingSourceAttachmentIds = Array.Empty<string>(); return null;
+            _pending = null; return null;
         }
         catch
         {
             // Any other failure leaves Pending set, so a retry resends the same command id.
-            _earlierOutcomeUnconfirmed = true;
+            _pending = sent with { OutcomeUnconfirmed = true };
             Error = "Delivery was not confirmed. Retry this same message safely; your draft and message identity are kept.";
             return null;
         }
         finally { IsSending = false; }
     }
+
+    /// <summary>
+    /// One submitted message, frozen at its first submit. DraftText is the composer text at that
+    /// moment; after a successful send it shows whether the user edited the composer meanwhile.
+    /// </summary>
+    private sealed record PendingSend(
+        GoalMessageCommand Command,
+        Guid GoalId,
+        string DraftText,
+        string SourceText,
+        IReadOnlyList<string> SourceAttachmentIds,
+        SessionComposerDraftStore.Send? ComposerSend)
+    {
+        /// <summary>
+        /// Set by any failure other than a rejection; a new command identity starts without it.
+        /// </summary>
+        public bool OutcomeUnconfirmed { get; init; }
+
+        public IEnumerable<GoalMessageAttachment> Attachments
+            => Command.Attachments ?? Array.Empty<GoalMessageAttachment>();
+
+        /// <summary>
+        /// True when submitting the draft as it stands would only repeat this message.
+        /// </summary>
+        public bool Matches(Guid goalId, string text, GoalInboxDraft draft)
+            => GoalId == goalId && Command.Text == text && Command.Kind == draft.Kind
+                && Attachments.SequenceEqual(draft.Attachments)
+                && SourceAttachmentIds.SequenceEqual(draft.SourceAttachmentIds);
+    }
 }
